A COM client that reads a snapshot's thumbnail gets a PNG at whatever size the snapshot holds, and cannot learn that size without decoding the bytes. A client that shows many snapshots in a list has to fetch each full image and shrink it itself, which is awkward from script. Clients should be able to read ThumbnailWidth and ThumbnailHeight, both 0 when there is no thumbnail. They should also be able to call GetScaledThumbnail(maxWidth, maxHeight) for a proportional PNG within those limits, never enlarged, null without a thumbnail, and rejecting limits below 1. Thumbnail itself must keep its result.

The Thumbnail getter does one thing today. It takes the bitmap from the snapshot root, returns null if there is none, and otherwise saves the bitmap to a MemoryStream as PNG and returns the bytes. The size of the picture never enters into it, so the client receives the bitmap at the size it has, and the only way to find that size is to parse the returned file.

That is a thin offer for the clients this class serves. It is marked ComVisible, so its readers are probably scripts and macros as much as compiled programs, and those are the environments where decoding a PNG and resampling it is most trouble. Here we already hold a System.Drawing bitmap, with its size at hand and the drawing library loaded, so this is the cheapest place to do the work.

Two needs follow. A client laying out a list wants the dimensions before it asks for any bytes, and it wants an image that fits its cell. I cover the first with two integer properties, ThumbnailWidth and ThumbnailHeight, and the second with a method, GetScaledThumbnail, that takes the limits. Plain integers and a byte array cross the COM boundary easily. A property returning a Size structure would be neater in C# but clumsier for a late-bound caller.

I considered letting Thumbnail itself return something smaller, but a client that stores the picture or shows it large relies on the full size. It therefore keeps its null result and its full-size encoding. The only thing that moves is the stream handling, which goes into a small EncodePng helper so that both routes produce PNG in the same way. The call to Save with ImageFormat.Png and the ToArray on the stream are the same ones as now.

The limits describe a box and not an exact target. If the caller named an exact width and height, a wrong ratio would distort the picture, and a script would need the original dimensions and some arithmetic to avoid that. With a box, the caller states the space it has and the proportions are kept for it. A client that cares about only one direction can pass a very large number for the other.

The size calculation has to decide which limit binds. Comparing width over height as fractions would bring in floating point and the rounding doubts that come with it, so I cross-multiply: thumbnail width times maximum height against thumbnail height times maximum width. The products are taken as long, because a caller who passes int.MaxValue for a direction it does not care about would overflow an int at once.

Take a thumbnail of 800 by 600 and limits of 200 and 200. Today the client can only get the 800 by 600 PNG. With the new method, 800 times 200 is 160000 and 600 times 200 is 120000, so the width binds. The result is 200 wide and 600 times 200 divided by 800, which is 150, high. For a tall picture of 300 by 900 with limits of 100 and 150, the products are 45000 and 90000, so the height binds and the result is 50 by 150.

Integer division rounds down, which is the right direction for a limit, since the computed side can never exceed what the caller allowed. It does have one bad end: a strip of 1000 by 2 within 100 by 100 gives a height of 2 times 100 divided by 1000, which is 0, and a bitmap cannot have a zero side. I therefore hold the computed side to at least 1, so that strip comes back as 100 by 1.

A thumbnail that already fits is not enlarged. Blowing up a small image adds bytes and blur but no detail, and the client can stretch it if it wants to. In that case the size comes back unchanged and the method encodes the original bitmap directly, without a redraw. A 64 by 48 thumbnail asked for within 200 by 200 therefore takes the same encoding path as Thumbnail does.

The drawing needs a little care, because thumbnails may carry transparency. The target is a 32-bit ARGB bitmap and the source is copied over it, not blended, so alpha survives. Bicubic interpolation gives a decent reduction, but at the borders it samples beyond the picture and would leave a faint translucent edge. Setting the wrap mode to mirror the image makes those samples come from the picture itself. This is why the Drawing2D namespace becomes necessary beside Imaging.

On ownership, the scaled bitmap belongs to the method, so it sits in a using block and is released even if drawing or encoding throws. The bitmap read from the root is another matter. The present getter does not dispose it, and I cannot say from here whether the framework hands out a shared instance; it probably does. I keep to the existing habit and leave it alone in every new path as well.

Limits of zero or less have no sensible picture, so the method throws ArgumentOutOfRangeException naming the offending parameter, which COM clients see as a failed call. The check comes before the thumbnail is read, so a wrong call fails in the same way whether or not the snapshot has one. Returning null there would be misleading, because null already means that no thumbnail exists. For the two size properties, 0 is the natural answer when there is none, since no real bitmap has that size.

Nothing else has to change for existing users. The sequence entry code constructs a Snapshot from a framework snapshot, and the constructor is not involved. Whether any early-bound client depends on the order of the class's members still has to be checked; all existing names and signatures remain as they are. The descriptive comments at the top of the file and on the class should mention the size, and the comment on Thumbnail should say that it gives the picture at its own size, now that there is an alternative.

Tests should decode the returned PNG and check its dimensions, not compare bytes, for the wide, tall, strip and already fitting examples above. A case with int.MaxValue as one limit pins down the long arithmetic. Further cases should cover a snapshot without a thumbnail, which gives null from the method and 0 from both properties, and a limit of 0 in each position, which throws. One transparent thumbnail, scaled down and examined at a corner pixel, guards the alpha handling, and a check that Thumbnail still decodes to the full size guards the shared encoder.

@@ -4,10 +4,12 @@
  * it. Every getter then reads the snapshot back through ModuleGlobals.GetSnapshotRoot, and the
  * finalizer releases the block. PublishArea and TableAnnotations follow the snapshot's document to
  * its active sheet and wrap what they find in this assembly's PublishArea and TableAnnotation
- * types. They return null or an empty array wherever a link is missing.
+ * types. They return null or an empty array wherever a link is missing. The thumbnail is handed out
+ * as PNG bytes, either at its own size or scaled down to limits that the client gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 namespace Autodesk.Catalyst.Novastar.Automation
 {
     /// <summary>
-    /// A snapshot of the program, kept in its root: its name, description, id, thumbnail, the
+    /// A snapshot of the program, kept in its root: its name, description, id, thumbnail and its size, the
     /// publish area of its sheet and the table annotations it shows.
     /// </summary>
     [ComVisible(true), Guid("3E7B9C10-4F2A-4D86-A1C5-6B0E8D2F4A93"), ProgId("Catalyst.Snapshot")]
@@ -66,7 +68,23 @@
         }
 
         /// <summary>
-        /// The thumbnail as a PNG file's bytes; null while the snapshot has none.
+        /// The width of the thumbnail in pixels; 0 while the snapshot has none.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return GetThumbnailSize().Width; }
+        }
+
+        /// <summary>
+        /// The height of the thumbnail in pixels; 0 while the snapshot has none.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return GetThumbnailSize().Height; }
+        }
+
+        /// <summary>
+        /// The thumbnail as a PNG file's bytes, at its own size; null while the snapshot has none.
         /// </summary>
         public byte[] Thumbnail
         {
@@ -76,11 +94,7 @@
                 System.Drawing.Bitmap thumbnail = ModuleGlobals.GetSnapshotRoot(mRoot).Thumbnail;
                 if (null == thumbnail)
                     return null;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    thumbnail.Save(stream, ImageFormat.Png);
-                    return stream.ToArray();
-                }
+                return EncodePng(thumbnail);
             }
         }
 
@@ -134,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// The thumbnail as a PNG file's bytes, scaled down to fit within the given limits in pixels.
+        /// It keeps its proportions and is never enlarged; null while the snapshot has none.
+        /// </summary>
+        public byte[] GetScaledThumbnail(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            System.Drawing.Bitmap thumbnail = ModuleGlobals.GetSnapshotRoot(mRoot).Thumbnail;
+            if (null == thumbnail)
+                return null;
+            System.Drawing.Size size = FitWithin(thumbnail.Size, maxWidth, maxHeight);
+            // A thumbnail that already fits is encoded as it is, without a redraw.
+            if (size == thumbnail.Size)
+                return EncodePng(thumbnail);
+            using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                DrawScaled(thumbnail, scaled);
+                return EncodePng(scaled);
+            }
+        }
+
         internal override ushort GetSequenceEntryType()
         {
             ushort value;
@@ -142,5 +180,46 @@
             ModuleGlobals.GetSnapshotType((CSnapshot*)mRoot, &value);
             return value;
         }
+
+        private System.Drawing.Size GetThumbnailSize()
+        {
+            System.Drawing.Bitmap thumbnail = ModuleGlobals.GetSnapshotRoot(mRoot).Thumbnail;
+            return (null == thumbnail) ? System.Drawing.Size.Empty : thumbnail.Size;
+        }
+
+        private static System.Drawing.Size FitWithin(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+                return size;
+            // The products are taken as long, because a client may pass a huge limit for a side it
+            // does not care about. The computed side is at least 1, as a bitmap cannot have less.
+            if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+                return new System.Drawing.Size(maxWidth, System.Math.Max(1, (int)((long)size.Height * maxWidth / size.Width)));
+            return new System.Drawing.Size(System.Math.Max(1, (int)((long)size.Width * maxHeight / size.Height)), maxHeight);
+        }
+
+        private static void DrawScaled(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Copying keeps the alpha of the source; the mirrored wrap mode keeps the
+                // interpolation from leaving a translucent edge.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static byte[] EncodePng(System.Drawing.Bitmap bitmap)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
